A window closed while maximized forgets its normal size and position. The maximized measurements are saved instead, so in the next session restoring it gives a window as large as the screen, and it may open on a different monitor. Positions are also judged by the top-left corner alone. A window at the left screen edge, or hanging slightly over it, loses its place, while one with only a sliver showing at the right edge is restored that way. Windows should come back where they were, with a title bar the user can grab. Existing saved settings must stay usable, and a first run must keep the form's own start position.

The class copies a form's size, position and state into user settings and puts them back later. The two halves disagree about what the numbers mean. Set treats Hoehe, Breite, KoordinateX and KoordinateY as the measurements of an ordinary window, while Save takes them from Height, Width, Left and Top whatever state the form is in. Only the minimized state is excluded. A comment in Save even admits that a maximized form stores its maximized size.

Take a form of 800 by 600 at 200/150 on a 1920 by 1080 screen, maximized and then closed. Windows typically reports a maximized window slightly larger than the work area, say at -8/-8 with 1936 by 1056. The present code stores exactly those four numbers, and the 800 by 600 is gone. In the next session the form is maximized again, but restoring it gives a window of 1936 by 1056.

The position suffers too. For x = -8 the present check looks for a screen whose left edge is strictly below -8, finds none on a single-monitor machine and rejects the position. With a second monitor to the right, a form maximized there sits at about 1912/-8. That x falls on the first screen, and -8 is above its top edge of 0, so it is rejected as well. The form then opens wherever its own start position puts it, which is probably not the monitor the user chose.

WinForms already tracks what I need: RestoreBounds holds the normal rectangle while a form is maximized. Save can choose between RestoreBounds and Bounds once and fill all four settings from that one rectangle. In the example it stores 200, 150, 800 and 600 together with the Maximized state. Skipping size and position while maximized would be the obvious alternative, but then a window moved and maximized in the same session would come back with values from an older session.

Set has to respect the same meaning. At present it assigns the window state first and then the position and size, so for a maximized form the numbers are applied to a form that is already in the maximized state. I prefer to put the form into Normal, apply size and position there, and maximize only as the last step. This makes the normal rectangle the one the form returns to, and it lets the position decide the monitor on which the form is maximized. It is also the safer order if Set runs again on a form that is already open and maximized.

The second problem is the position check itself. IsCoordinateValid requires the screen's left edge to be strictly less than x, so x = 0 on the main screen fails. It then remembers only the last screen that matches horizontally and tests y against that one alone, which goes wrong when monitors are stacked. It also accepts y equal to the bottom edge, where nothing of the window is visible. Its question is really whether a point lies on a screen, and Rectangle.Contains answers that for each screen directly.

The method is protected, so a derived class may call it. I keep its name, signature and described purpose. Its answers change only at the points that are wrong today: a left border now counts as inside, the bottom border does not, and every screen is considered rather than one. A caller that wants to know whether a point is on a monitor gets a more accurate reply.

Even a correct point test is the wrong test for a window, because the top-left corner says little about whether the user can use it. What matters is the title bar. I therefore test two points on it, 50 pixels in from the left and from the right end, at half the caption height. If either lies on a screen, the stored position is used untouched. That respects windows deliberately left hanging over an edge or spread across two monitors, which a rule forcing everything inside one screen would disturb.

A window docked at the left edge shows the difference. On current Windows its invisible border often puts it at x = -7, so assume -7/0 with a width of 967. Today no screen edge lies below -7 and the position is dropped. With the new rule and a caption height of 23, the left test point is 43/11, which is on the screen, so the window returns to -7/0.

The opposite case is a window 800 wide at 1900/300 on the same single screen. Today 1900 lies between 0 and 1920 and 300 is within the height, so it opens with 20 pixels showing. Under the new rule the test points are at x = 1950 and x = 2650, both off the screen. The working area that shows the largest part of the window is chosen and the window is moved fully into it, which gives x = 1120 and leaves y alone if the height fits. If the window is larger than that area, the left and top edges win, because the title bar sits at the top. If no part overlaps any working area, as with a disconnected monitor, the form keeps its own start position as it does now.

Accepting x = 0 opens a trap. All settings default to 0, and today a first run on an ordinary single screen keeps the form's start position only because 0/0 happens to fail the strict comparison. With a correct check every new user would find the form in the top-left corner. I therefore need an explicit test for nothing stored, which is the case when both coordinates are 0 and no size is present either. A resizable form always saves a size, so its 0/0 is a genuine position. A form with a fixed border stores none, so 0/0 remains ambiguous there and continues to mean that nothing is stored. A separate marker setting would settle that, but it would extend the saved data for one rare corner, so I leave it. The comment on the defaults has to say this.

The size is assigned before the position, since the title bar test needs the width the form really ends up with, for instance after a minimum size has taken effect. The two border style conditions stay as they are, and so does the rule that a size of zero is ignored. The size is still applied when no usable position exists, so a vanished monitor costs the user only the place.

Setting names, types and defaults stay the same, so existing files load without conversion. A file written while maximized still contains the oversized rectangle. With -8/-8 and 1936 by 1056 the left test point is 42/3, which passes, and the form is maximized on the right monitor. Its normal size is still too large until the user resizes it once, and from then on the proper values are kept. I see no reliable way to tell such a size from a deliberate one, so I do not try to repair it.

Tests should pin down the round trip first: set normal bounds, maximize, save, build the settings anew, and expect both the Maximized state and the original rectangle in RestoreBounds. After that come a resizable form saved at 0/0, a first run with nothing stored, a window overlapping the left edge that must not move, and one at the right edge that must come back into view. Expected coordinates should be derived from the screens of the test machine, because the resolution and the taskbar vary. Stacked monitors of different widths probably have to be checked by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Configuration;
+using System.Drawing;
 
 namespace Evdania.Gui.Controls
 {
@@ -11,6 +12,9 @@
     {
         #region globale Variablen ----------------------------------
 
+        // Distance in pixels from both ends of the title bar, at which it has to be on a screen.
+        private const int GripWidth = 50;
+
         private FrmSettingsBasis m_frm;
 
         #endregion
@@ -36,29 +40,11 @@
             // design surface.
             if (m_frm.InDesignModus)
                 return;
-            // Fenstergröße wird gesetzt
-            if (WindowState == FormWindowState.Maximized)
-            {
-                // Minimized is never restored, since Save skips that state; anything other than
-                // maximized opens as Normal.
-                m_frm.WindowState = WindowState;
-            }
-            else
-            {
-                m_frm.WindowState = FormWindowState.Normal;
-            }
-
-            // The stored position is used only if it lies on a screen, so a window saved on a
-            // monitor that is now gone does not open out of sight.
-            if (IsCoordinateValid(KoordinateX, KoordinateY))
-            {
-                // Position der letzen Session uebernehmen
-                m_frm.StartPosition = FormStartPosition.Manual;
-                m_frm.Left = KoordinateX;
-                m_frm.Top = KoordinateY;
-            }
-
-            // Hoehe und Breite uebernehmen wenn nicht maximiert
+            // Size and position describe the normal window, so they are applied in that state; a
+            // stored maximized state follows at the end.
+            m_frm.WindowState = FormWindowState.Normal;
+
+            // Hoehe und Breite uebernehmen
             if (m_frm.FormBorderStyle == FormBorderStyle.Sizable ||
                 m_frm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
             {
@@ -70,6 +56,25 @@
                     m_frm.Width = Breite;
                 }
             }
+
+            // All zero means that nothing was stored, so the form keeps its own start position.
+            // With a stored size, 0/0 is a real position.
+            if (KoordinateX != 0 || KoordinateY != 0 || (Hoehe != 0 && Breite != 0))
+            {
+                Rectangle bounds = new Rectangle(KoordinateX, KoordinateY, m_frm.Width, m_frm.Height);
+                // A window saved on a monitor that is now gone does not open out of sight.
+                if (MoveIntoView(ref bounds))
+                {
+                    // Position der letzen Session uebernehmen
+                    m_frm.StartPosition = FormStartPosition.Manual;
+                    m_frm.Location = bounds.Location;
+                }
+            }
+
+            // Minimized is never restored, since Save skips that state; anything other than
+            // maximized stays Normal.
+            if (WindowState == FormWindowState.Maximized)
+                m_frm.WindowState = FormWindowState.Maximized;
         }
 
         /// <summary>
@@ -89,19 +94,22 @@
             // Fenster-Status wird gespeichert
             WindowState = m_frm.WindowState;
 
-            // Werte werden nur erkannt wenn Normal-Status
+            // Maximiert werden die Werte des Normal-Status gespeichert
+            Rectangle bounds = m_frm.WindowState == FormWindowState.Maximized
+                ? m_frm.RestoreBounds
+                : m_frm.Bounds;
+
             if (m_frm.FormBorderStyle == FormBorderStyle.Sizable ||
                 m_frm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
             {
-                // Size is stored only for resizable borders, matching the check in Set. When
-                // maximized this stores the maximized size.
-                Hoehe = m_frm.Height;
-                Breite = m_frm.Width;
-            }
-
-            // Aktuelle Fensterposition speichern
-            KoordinateX = m_frm.Left;
-            KoordinateY = m_frm.Top;
+                // Size is stored only for resizable borders, matching the check in Set.
+                Hoehe = bounds.Height;
+                Breite = bounds.Width;
+            }
+
+            // Fensterposition speichern
+            KoordinateX = bounds.Left;
+            KoordinateY = bounds.Top;
 
             // Must come last, after every property has been copied from the form.
             base.Save();
@@ -124,42 +132,54 @@
         /// </summary>
         protected bool IsCoordinateValid(int x, int y)
         {
-            // areas not covered by the screens result in undesired behaviour, because the form is not visible
-            // thus, an area is needed on the screens
-
-            // the outermost edges of all screens
-            int leftEdge = System.Int32.MaxValue;
-            // Start values make the first screen always set both edges; with no screens,
-            // leftMostScreen stays null and the check fails.
-            int rightEdge = System.Int32.MinValue;
-            // the right edge of the leftmost screen
-            Screen leftMostScreen = null;
-            // calculate the edges
             foreach (var screen in Screen.AllScreens)
             {
-                if (screen.Bounds.Left < leftEdge)
-                    leftEdge = screen.Bounds.Left;
-                if (screen.Bounds.Right > rightEdge)
-                    rightEdge = screen.Bounds.Right;
-                // Despite its name this keeps the last screen in the list whose bounds strictly
-                // contain x, not the leftmost one; an x exactly on a left or right border matches
-                // no screen.
-                if (screen.Bounds.Left < x)
-                    if (screen.Bounds.Right > x)
-                        leftMostScreen = screen;
-            }
-
-            if (leftMostScreen == null)
+                if (screen.Bounds.Contains(x, y))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks, if one end of the title bar is on a screen, so that the window can be grabbed.
+        /// </summary>
+        private bool IsTitleBarReachable(Rectangle bounds)
+        {
+            int y = bounds.Top + SystemInformation.CaptionHeight / 2;
+
+            return IsCoordinateValid(bounds.Left + GripWidth, y) ||
+                IsCoordinateValid(bounds.Right - GripWidth, y);
+        }
+
+        /// <summary>
+        /// Moves the bounds onto a screen if the title bar is out of reach. Returns false, if no
+        /// part of the window is on any screen.
+        /// </summary>
+        private bool MoveIntoView(ref Rectangle bounds)
+        {
+            if (IsTitleBarReachable(bounds))
+                return true;
+
+            // the screen that shows the largest part of the window
+            Rectangle area = Rectangle.Empty;
+            int largestPart = 0;
+            foreach (var screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (part.Width * part.Height > largestPart)
+                {
+                    largestPart = part.Width * part.Height;
+                    area = screen.WorkingArea;
+                }
+            }
+
+            if (largestPart == 0)
                 return false;
 
-            if ((x < leftEdge) || (x > rightEdge))
-                return false;
-
-            // Only the vertical range of that one screen is checked. For example, with a screen at
-            // 0..1920 x 0..1080, y = 1200 fails even if another screen lies below it.
-            if ((y < leftMostScreen.Bounds.Top) || (y > leftMostScreen.Bounds.Bottom))
-                return false;
-
+            // The left and top edges win if the window is larger than the screen.
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
             return true;
         }
 
@@ -168,8 +188,9 @@
         #region Eigenschaften --------------------------------------
 
         /// <summary>
-        /// Each setting defaults to "0". For WindowState that is Normal, for size and position it
-        /// means "nothing stored".
+        /// Each setting defaults to "0". For WindowState that is Normal, for the size it means
+        /// "nothing stored". A position of 0/0 means "nothing stored" only if there is no size
+        /// either.
         /// </summary>
         [UserScopedSetting()]
         [DefaultSettingValue("0")]
